A placement that has not been positioned yet cannot be told apart from one standing in grid cell (0, 0). If the first position of a new placement falls in that cell without force, it is treated as no movement: the building is not updated, the grid index keeps its unset value and the caller is told nothing changed. Setting the first position by grid index 0 also reports no change. In addition, an unpositioned placement passes the position validity check. The first real position should always count as a change, and a placement without a position should not be valid.

The base class keeps the current cell in mGridPosX and mGridPosY, two plain int fields without an initialiser, so a new placement starts with column 0 and row 0. That pair is also a real cell. The only member that records whether a position has ever been set is gridIndex, which holds int.MinValue until then. Neither setBuildingPosition overload nor isValidPosition looks at it; they work from column and row alone, and that is the cause of the whole problem.

Take a new placement whose handle maps to column 0, row 0, with force false. At present previousGridPosX and previousGridPosY are 0, the out parameters write 0 and 0 again, and the condition is false. The branch is skipped, so gridIndex stays at int.MinValue and the call returns false. Further small moves inside that cell give the same result, so the placement stays unset until the handle leaves the cell or someone forces the update. With the new condition, the missing position makes isFirstPosition true, the branch runs and gridIndex receives the computed index. A second call in the same cell finds a position already set and returns false as before.

The overload that takes a grid index has a milder form of the same fault. With gridIdx 0 on a new placement it does store 0 in gridIndex, but its return value compares 0 with 0 twice and says that nothing changed. Under the new lines the first such call returns true and a repeated call with 0 returns false. It still does not call updateBuilding, and its force argument still has no effect, since neither belongs to this problem.

isValidPosition shows the confusion from the other side. Column 0 and row 0 satisfy both range checks, so a placement that was never put anywhere counts as valid. RoadPlacement branches on a failed isValidPosition, so it should get an honest answer there. The method now returns false while no position exists, and otherwise applies the same bounds as today: column from 0 up to but not including COLUMNS, row from 0 up to but not including ROWS.

The tempting shortcut is to start the two fields at -1 or int.MinValue, so that the first comparison differs by itself. I do not want that. A value of -1 can also come from a real index, because a negative gridIdx shifts to a negative row, so it is a poor marker. The fields also feed the coordinate conversions, and BuildingHandle asks for handle coordinates from the building position; a changed default could send the handle somewhere odd before anything is placed. Reading the marker that gridIndex already carries leaves those defaults alone and adds no second piece of state to keep in step. A small private property, hasGridPosition, gives that check one name for all three methods.

One input needs care in the index overload: int.MinValue itself, which a caller would pass when copying the index of a placement that is not positioned. That must not count as a first position, because gridIndex is still the unset marker afterwards. I therefore compare the state before and after the assignment. The first such call still returns true because the row moves from 0 to a negative number, and a repeated one still returns false. Testing only the state before the call would make every repetition report a change.

Two assumptions about other code still have to be checked. A subclass that writes mGridPosX and mGridPosY directly without setting gridIndex would now fail isValidPosition; probably none does, since gridIndex is settable from subclasses. Also, emulateMouseMove runs before gridIndex is stored, so a UI handler that called back into the same placement would still see a first position. That is probably not what a mouse move does.

A test with a small concrete subclass should pin down that an unforced first position in cell (0, 0) returns true, updates the building once and sets gridIndex, and that repeating it returns false. It should cover index 0 twice, int.MinValue twice, and isValidPosition before and after the first position. The header comment and the comments on both overloads have to mention the first position too, since they name only cell changes and force.

@@ -2,8 +2,9 @@
  * Shared base for building placement. It holds the handle, the island renderer and the placed
  * object, converts between handle, screen, canvas and grid coordinates, and tracks the current
  * grid cell. setBuildingPosition turns a handle position into a grid cell and calls the subclass's
- * updateBuilding only when the cell changes or on force. Grid visibility goes through a request
- * flag that update applies, and setTintBlocked colours the placement layer by blocking mode.
+ * updateBuilding only for the first position, when the cell changes or on force. Grid visibility
+ * goes through a request flag that update applies, and setTintBlocked colours the placement layer
+ * by blocking mode.
  * Subclasses supply creation, blocking, rotation, confirming and costs.
  */
 using System.Collections.Generic;
@@ -48,12 +49,27 @@
       /// </summary>
       private bool mShowGridRequest;
       protected bool mShowGrid;
+      /// <summary>
+      /// Column and row of the current cell. Both are 0 until the first position is set, which is
+      /// also a real cell; hasGridPosition tells the two cases apart.
+      /// </summary>
       protected int mGridPosX;
       protected int mGridPosY;
    /// <summary>
    /// Holds int.MinValue until the first position is set.
    /// </summary>
    public int gridIndex { get; protected set; }
+
+   /// <summary>
+   /// False until the first position is set.
+   /// </summary>
+   private bool hasGridPosition
+   {
+      get
+      {
+         return this.gridIndex != int.MinValue;
+      }
+   }
 
    public IslandRender islandRender
    {
@@ -153,9 +169,11 @@
       int previousGridPosX = this.mGridPosX;
       int previousGridPosY = this.mGridPosY;
       int index = Grid.gridPositionFromDisplayCanvasPosition(coordinates.x, coordinates.y, out this.mGridPosX, out this.mGridPosY);
-      // Without force, moving within the same cell does nothing and returns false; gridIndex is
-      // only updated in this branch.
-      if (force || previousGridPosX != this.mGridPosX || previousGridPosY != this.mGridPosY)
+      // The first position always counts as a change, because comparing with the default column and
+      // row would miss a start in cell (0, 0). After that, moving within the same cell without
+      // force does nothing and returns false; gridIndex is only updated in this branch.
+      bool isFirstPosition = !this.hasGridPosition;
+      if (force || isFirstPosition || previousGridPosX != this.mGridPosX || previousGridPosY != this.mGridPosY)
       {
          emulateMouseMove(handleCoordinates);
          this.gridIndex = index;
@@ -172,6 +190,11 @@
 
    protected bool isValidPosition()
    {
+      // Before the first position, column and row are only defaults and name no chosen cell.
+      if (!this.hasGridPosition)
+      {
+         return false;
+      }
       // Column and row must lie in [0, COLUMNS) and [0, ROWS).
       return mGridPosX >= 0 && mGridPosX < Calculations.COLUMNS && mGridPosY >= 0 && mGridPosY < Calculations.ROWS;
    }
@@ -186,17 +209,20 @@
 
    /// <summary>
    /// Splits the index into a column (masked low bits) and a row (shifted high bits), stores it,
-   /// and returns whether the cell changed. Unlike the handle overload, it never calls
-   /// updateBuilding.
+   /// and returns whether the cell changed. The first position counts as a change even in cell
+   /// (0, 0). Unlike the handle overload, it never calls updateBuilding.
    /// </summary>
    public virtual bool setBuildingPosition(int gridIdx, bool force)
       {
+         bool hadGridPosition = this.hasGridPosition;
          int previousGridPosX = this.mGridPosX;
          int previousGridPosY = this.mGridPosY;
          this.mGridPosX = (gridIdx & defines.STREET_MAP_WIDTH_FINAL_AND);
          this.mGridPosY = gridIdx >> defines.STREET_MAP_WIDTH_FINAL_SHIFT;
          this.gridIndex = gridIdx;
-         return previousGridPosX != this.mGridPosX || previousGridPosY != this.mGridPosY;
+         // An index of int.MinValue, taken from an unpositioned placement, sets no first position.
+         bool isFirstPosition = !hadGridPosition && this.hasGridPosition;
+         return isFirstPosition || previousGridPosX != this.mGridPosX || previousGridPosY != this.mGridPosY;
       }
 
    /// <summary>
